Fixing, unfixing or moving a group of fields, or fixing a group of records, only works when every item in the group starts at the same fixed location. If a selection mixes locations, for example one field already fixed and one not, the action raises a changing event for every item and then silently does nothing. Listeners are told about a change that never happens. Such groups should be applied like any other. Undo should put each item back at its own prior location, and redo should apply the change again. Listeners should get changing events only when the change can really go ahead.

Both actions in this file store one target location for the whole group: `_location` in `FieldPositionAction` and `_location` in `RecordFixedStateAction`. Their Perform methods need an inverse action, and that inverse can only describe one location too. So after the changing events they read the first item's current `FixedLocation` and compare every other item against it. If any item differs they return null. The history gets nothing to undo, nothing is applied, and every listener has already seen a cancelable changing event for a change that never comes.

The root cause is the shape of the stored state, not the check. One location per action cannot represent "put field A back where it was and field B back where it was" when A and B started in different places. The check is there only to avoid building a wrong inverse. So the fix is to let each action hold one target location per item, in a parallel array. Then the inverse can simply be built from every item's own current location.

I considered two other routes. The first keeps the uniform check but runs it before the changing events. That stops the misleading notifications, but mixed selections still refuse to work, and those are exactly what a user who selects several fields or records produces. The second splits a mixed group into several actions, one per starting location. But Perform returns a single `ActionBase` as the undo, so one user gesture would need several history entries or a composite type this file does not have. A per-item array keeps one action, one history entry, and the same event order.

Callers build these actions with one location: `new FieldPositionAction(fields, layoutInfo, reason, location)` and `new RecordFixedStateAction(records, location)`. Those constructors have to keep working unchanged. So each existing constructor stays with its signature and chains to a new private constructor that takes an array. It fills the array with the single location through a small static helper. The private constructors hold what the old bodies did, so the clone of the layout snapshot and the reading of `fields[0]` or `records[0]` stay as they are. An empty list still fails where it failed before. The helper needs the count, and `fields.Count` and `records.Count` are on `IList<T>`. Apart from the chaining from the existing constructors, only Perform uses the array constructors, for the inverse, so they can stay private. The array passed in is freshly built each time, so keeping it without a copy is safe.

CanPerform changes from a `foreach` to an indexed loop. For Fixed and Unfixed each field must allow its own `_locations[i]`. For records, every record must allow its own entry. For a uniform action built by a caller this is the same test as before, since every entry equals the old `_location`. For an inverse it tests each item against the location it held a moment earlier, and that is the correct question.

In `FieldPositionAction.Perform` the order becomes: CanPerform, then the undo reason, then the changing events, then capturing each field's current `FixedLocation` into an array, then building the inverse with `_fl.GetFieldLayoutInfo(true, true)` and that array, then `SetFieldLayoutInfo` and `SetFixedLocation(_locations[i])` per field. I am moving the reason switch ahead of the changing events on purpose. Today an unknown reason raises every changing event and then returns null from the `default` branch. That is the same false notification the task complains about, so validating first fixes it in the same place. The switch keeps its mapping, and `GetUndoReason` is left alone, since its contract of returning unknown values unchanged is what the command code relies on when it asks for an undo reason.

`RecordFixedStateAction.Perform` follows the same pattern. Each changing event is built with the record and its own target, `_locations[i]`. Then the prior locations are captured, the inverse is built from them, and each record is set to its own target. The record changed events still come after all records are set.

Take a concrete case. A `FieldPositionAction` has reason Fixed, target location T, and fields A at L1 and B at L2, where L1 and L2 differ. Today CanPerform passes if both allow T, and two changing events are raised. Then `undoLocation` is L1, B fails the comparison, and Perform returns null. A and B stay at L1 and L2. With the change, the same two changing events are raised. `undoLocations` becomes [L1, L2], both fields are set to T, and the inverse has reason Unfixed with locations [L1, L2]. Performing that inverse passes CanPerform as long as A still allows L1 and B still allows L2. It puts A at L1 and B at L2 and returns a redo with reason Fixed and locations [T, T].

A record case works the same way. R1 starts at P, R2 starts at Q, and the target is P. Today Perform returns null after two changing events. After the change R1 is set to P again, R2 moves to P, and the inverse holds [P, Q], which puts R2 back at Q on undo.

A uniform group behaves exactly as before. If both fields start at L1, the old code built an inverse with L1. The new code builds one with [L1, L1], and applying it sets every field to L1. The event count and order do not change, and the cancel behaviour does not change either. A cancel on any changing event still returns null before anything is applied, because capturing locations and applying the change still come after the whole changing-event loop.

Since the uniform location check is gone, the file header comment has to change. It promises that every item shares the first item's location. The `_location` fields are replaced by `_locations`, and the comments on CanPerform and on the record events are updated to talk about each item's own target. The header also notes that the inverse is built from each item's current location.

One subtlety: the field inverse still carries a single reason. Undoing Fixed on a mixed group gives Unfixed even for a field that was already at T before. That is harmless. The reason only selects which CanPerform checks apply and what the events report, and the per-field locations are what actually restore the state. Moved, Displayed and Hidden use `_locations` the same way. A caller builds them with one location as before, and their inverses restore each field's prior location, which for a uniform group is the same single value.

Tests should cover these cases. A mixed field group Fixed to one location succeeds, undo restores each field's own location, and redo re-applies the target. A mixed record group behaves the same. A cancel on the second changing event leaves every item untouched and returns null. A uniform group produces the same events and results as before. An action whose stored reason is outside the five known values returns null without raising any changing event. An inverse whose per-item location is no longer allowed for one field fails CanPerform as a whole.

@@ -1,11 +1,12 @@
 /*
  * Implements two undoable actions: FieldPositionAction applies a stored layout snapshot and a
- * fixed location to a group of fields in one field layout, and RecordFixedStateAction sets the
- * fixed location of a group of records. Both Perform methods follow the same order. They re-run
- * CanPerform, raise one cancelable changing event per item, and require every item to share the
- * first item's current fixed location. They then build the inverse action from the current state,
- * apply the change, and raise the changed events. The inverse action is returned so the history
- * can undo it, and performing that inverse returns a redo in turn.
+ * fixed location to each field of a group of fields in one field layout, and RecordFixedStateAction
+ * sets the fixed location of each record of a group of records. Each item carries its own target
+ * location, so a group whose items start out at different fixed locations is handled as well. Both
+ * Perform methods follow the same order. They re-run CanPerform, raise one cancelable changing event
+ * per item, build the inverse action from each item's current fixed location, apply the change, and
+ * raise the changed events. The inverse action is returned so the history can undo it, and
+ * performing that inverse returns a redo in turn.
  */
 using System.Collections.Generic;
 using Infragistics.Windows.DataPresenter.Events;
@@ -31,15 +32,29 @@
 		private LayoutInfo _layoutInfo;
 		private FieldPositionChangeReason _reason;
         private FieldLayout _fl;
-		private FixedFieldLocation _location;
+		/// <summary>
+		/// Target fixed location of each field, parallel to _fields. The public constructor fills it
+		/// with one location; the inverse action built by Perform holds each field's prior location.
+		/// </summary>
+		private FixedFieldLocation[] _locations;
 
 		#endregion //Private variables
 
 		#region Constructor
         /// <summary>
-        /// Reads fields[0], so the list must hold at least one field.
+        /// Reads fields[0], so the list must hold at least one field. Every field gets the same
+        /// target location.
         /// </summary>
-        internal FieldPositionAction( IList<FieldItem> fields, LayoutInfo layoutInfo, FieldPositionChangeReason reason, FixedFieldLocation location ): base( fields[0].DataPresenter )
+        internal FieldPositionAction( IList<FieldItem> fields, LayoutInfo layoutInfo, FieldPositionChangeReason reason, FixedFieldLocation location )
+			: this( fields, layoutInfo, reason, CreateUniformLocations( fields.Count, location ) )
+		{
+		}
+
+		/// <summary>
+		/// Takes one target location per field, in the order of the fields. Reads fields[0], so the
+		/// list must hold at least one field. The locations array is kept as is, not copied.
+		/// </summary>
+		private FieldPositionAction( IList<FieldItem> fields, LayoutInfo layoutInfo, FieldPositionChangeReason reason, FixedFieldLocation[] locations ) : base( fields[0].DataPresenter )
 		{
 			_fl = fields[0].Owner;
 			_fields = GridUtilities.ToArray( fields );
@@ -47,7 +62,7 @@
 			// snapshot stays null and is passed as is to SetFieldLayoutInfo.
 			_layoutInfo = layoutInfo != null ? layoutInfo.Clone() : null;
 			_reason = reason;
-		    _location = location;
+			_locations = locations;
 		}
 		#endregion //Constructor
 
@@ -55,20 +70,22 @@
 
 		#region CanPerform
 		/// <summary>
-		/// Every field must still be valid. Fixed and Unfixed also need each field to allow
-		/// _location, and Displayed and Hidden fail if any field's AllowHidingResolved is Never.
+		/// Every field must still be valid. Fixed and Unfixed also need each field to allow its own
+		/// target location, and Displayed and Hidden fail if any field's AllowHidingResolved is Never.
 		/// Moved only needs validity.
 		/// </summary>
 		protected internal override bool CanPerform( object context )
 		{
-			foreach ( FieldItem field in _fields )
-			{
+			for ( int i = 0; i < _fields.Length; i++ )
+			{
+				FieldItem field = _fields[i];
+
 				if ( false == DataPresenterAction.IsValid( field ) )
 					return false;
 
 				if ( _reason == FieldPositionChangeReason.Fixed || _reason == FieldPositionChangeReason.Unfixed )
 				{
-					if ( false == field.IsFixedLocationAllowed( _location ) )
+					if ( false == field.IsFixedLocationAllowed( _locations[i] ) )
 						return false;
 				}
 
@@ -103,38 +120,11 @@
 			if ( false == this.CanPerform( context ) )
 				return null;
 
-			// raise the field position changing event
-			DataPresenterBase dp = this.DataPresenter;
-
-			// Every changing event is raised before anything changes, so a single cancel returns
-			// null and leaves all fields as they were.
-			for (int i = 0; i < _fields.Length; i++)
-			{
-                FieldItem field = _fields[i];
-				FieldPositionChangingEventArgs fieldPositionChangingEventArgs = new FieldPositionChangingEventArgs( field, _reason);
-				dp.RaiseFieldPositionChanging( fieldPositionChangingEventArgs );
-
-				if ( fieldPositionChangingEventArgs.Cancel )
-					return null;
-			}
-
-			// The undo action restores one location for all fields, so a mix of current locations
-			// returns null. In that case nothing is applied, although the changing events have
-			// already been raised.
-			FixedFieldLocation undoLocation = _fields[0].FixedLocation;
-
-			foreach ( FieldItem field in _fields )
-			{
-				FixedFieldLocation fixedLocation = field.FixedLocation;
-
-				if ( fixedLocation != undoLocation )
-					return null;
-			}
-
-            FieldPositionChangeReason undoReason;
-
-			// Mirrors GetUndoReason, except that an unknown reason aborts with null instead of
-			// being returned unchanged.
+			// The reason is checked before any changing event is raised, so an action that cannot
+			// build its inverse never notifies listeners. This mirrors GetUndoReason, except that an
+			// unknown reason aborts with null instead of being returned unchanged.
+			FieldPositionChangeReason undoReason;
+
 			switch ( _reason )
 			{
 				#region Unfixed
@@ -166,16 +156,37 @@
 					return null;
 			}
 
-			// Built before any change so that it captures the current layout info and the old
-			// location.
-			FieldPositionAction undoFieldPositionAction = new FieldPositionAction(_fields, _fl.GetFieldLayoutInfo(true, true), undoReason, undoLocation); 
+			// raise the field position changing event
+			DataPresenterBase dp = this.DataPresenter;
+
+			// Every changing event is raised before anything changes, so a single cancel returns
+			// null and leaves all fields as they were.
+			for (int i = 0; i < _fields.Length; i++)
+			{
+                FieldItem field = _fields[i];
+				FieldPositionChangingEventArgs fieldPositionChangingEventArgs = new FieldPositionChangingEventArgs( field, _reason);
+				dp.RaiseFieldPositionChanging( fieldPositionChangingEventArgs );
+
+				if ( fieldPositionChangingEventArgs.Cancel )
+					return null;
+			}
+
+			// Each field's current location is captured before anything changes, so the undo action
+			// restores every field to its own prior location even when the fields start out at
+			// different locations. The undo action also captures the current layout info.
+			FixedFieldLocation[] undoLocations = new FixedFieldLocation[_fields.Length];
+
+			for ( int i = 0; i < _fields.Length; i++ )
+				undoLocations[i] = _fields[i].FixedLocation;
+
+			FieldPositionAction undoFieldPositionAction = new FieldPositionAction( _fields, _fl.GetFieldLayoutInfo( true, true ), undoReason, undoLocations );
 
 			// Restores the snapshot first and then the fixed locations. Generated styles are
 			// invalidated once, after every field has been updated.
 			_fl.SetFieldLayoutInfo( _layoutInfo, false, true, null, null );
 
-			foreach ( FieldItem field in _fields )
-				field.SetFixedLocation( _location );
+			for ( int i = 0; i < _fields.Length; i++ )
+				_fields[i].SetFixedLocation( _locations[i] );
 
 			_fl.InvalidateGeneratedStyles( false, false );
 
@@ -225,6 +236,21 @@
 		}
 		#endregion //GetUndoReason
 
+		#region CreateUniformLocations
+		/// <summary>
+		/// Returns an array of the given length with every element set to location.
+		/// </summary>
+		private static FixedFieldLocation[] CreateUniformLocations( int count, FixedFieldLocation location )
+		{
+			FixedFieldLocation[] locations = new FixedFieldLocation[count];
+
+			for ( int i = 0; i < count; i++ )
+				locations[i] = location;
+
+			return locations;
+		}
+		#endregion //CreateUniformLocations
+
 		#endregion //Utility methods
 	}
 	#endregion //FieldPositionAction class
@@ -239,19 +265,33 @@
 
 		private Record[] _records;
 		private FieldLayout _fl;
-        private FixedRecordLocation _location;
+		/// <summary>
+		/// Target fixed location of each record, parallel to _records. The public constructor fills
+		/// it with one location; the inverse action built by Perform holds each record's prior location.
+		/// </summary>
+		private FixedRecordLocation[] _locations;
 
 		#endregion //Private variables
 
 		#region Constructor
 		/// <summary>
-		/// Reads records[0] for the presenter and the layout, so the list must be non-empty.
-		/// </summary>
-		internal RecordFixedStateAction( IList<Record> records, FixedRecordLocation location ) : base( records[0].DataPresenter )
+		/// Reads records[0] for the presenter and the layout, so the list must be non-empty. Every
+		/// record gets the same target location.
+		/// </summary>
+		internal RecordFixedStateAction( IList<Record> records, FixedRecordLocation location )
+			: this( records, CreateUniformLocations( records.Count, location ) )
+		{
+		}
+
+		/// <summary>
+		/// Takes one target location per record, in the order of the records. Reads records[0], so
+		/// the list must be non-empty. The locations array is kept as is, not copied.
+		/// </summary>
+		private RecordFixedStateAction( IList<Record> records, FixedRecordLocation[] locations ) : base( records[0].DataPresenter )
 		{
 			_fl = records[0].FieldLayout;
 			_records = GridUtilities.ToArray( records );
-			_location = location;
+			_locations = locations;
 		}
 		#endregion //Constructor
 
@@ -260,13 +300,15 @@
 		#region CanPerform
 		protected internal override bool CanPerform( object context )
 		{
-			// Every record must still be valid and must allow _location.
-			foreach ( Record row in _records )
-			{
+			// Every record must still be valid and must allow its own target location.
+			for ( int i = 0; i < _records.Length; i++ )
+			{
+				Record row = _records[i];
+
 				if ( false == row.IsStillValid )
 					return false;
 
-				if ( false == row.IsFixedLocationAllowed( _location ) )
+				if ( false == row.IsFixedLocationAllowed( _locations[i] ) )
 					return false;
 			}
 			
@@ -282,34 +324,30 @@
 
 			DataPresenterBase dp = this.DataPresenter;
 
-			foreach ( Record record in _records )
-			{
-				// One cancel aborts before any record has changed.
-				RecordFixedLocationChangingEventArgs e = new RecordFixedLocationChangingEventArgs( record, _location );
+			for ( int i = 0; i < _records.Length; i++ )
+			{
+				// One cancel aborts before any record has changed. Each event carries the location
+				// that this record is about to take.
+				RecordFixedLocationChangingEventArgs e = new RecordFixedLocationChangingEventArgs( _records[i], _locations[i] );
 				dp.RaiseRecordFixedLocationChanging( e );
 
 				if ( e.Cancel )
 					return null;
 			}
 
-			// As in FieldPositionAction, the records must share one current location. Otherwise
-			// the action returns null after the changing events have been raised.
-			FixedRecordLocation undoLocation = _records[0].FixedLocation;
-
-			foreach ( Record record in _records )
-			{
-				FixedRecordLocation fixedLocation = record.FixedLocation;
-
-				if ( fixedLocation != undoLocation )
-					return null;
-			}
-
-			// The inverse uses the same records with their common prior location.
-			RecordFixedStateAction undoAction = new RecordFixedStateAction( _records, undoLocation );
+			// As in FieldPositionAction, each record's current location is captured so that the
+			// inverse restores every record to its own prior location, even when the records start
+			// out at different locations.
+			FixedRecordLocation[] undoLocations = new FixedRecordLocation[_records.Length];
+
+			for ( int i = 0; i < _records.Length; i++ )
+				undoLocations[i] = _records[i].FixedLocation;
+
+			RecordFixedStateAction undoAction = new RecordFixedStateAction( _records, undoLocations );
 
 			// All records are set before any changed event is raised.
-			foreach ( Record record in _records )
-				record.FixedLocation = _location;
+			for ( int i = 0; i < _records.Length; i++ )
+				_records[i].FixedLocation = _locations[i];
 
 			foreach ( Record record in _records )
 				dp.RaiseRecordFixedLocationChanged( new RecordFixedLocationChangedEventArgs( record ) );
@@ -320,6 +358,24 @@
 
 		#endregion //Base class overrides
 
+		#region Utility methods
+
+		#region CreateUniformLocations
+		/// <summary>
+		/// Returns an array of the given length with every element set to location.
+		/// </summary>
+		private static FixedRecordLocation[] CreateUniformLocations( int count, FixedRecordLocation location )
+		{
+			FixedRecordLocation[] locations = new FixedRecordLocation[count];
+
+			for ( int i = 0; i < count; i++ )
+				locations[i] = location;
+
+			return locations;
+		}
+		#endregion //CreateUniformLocations
+
+		#endregion //Utility methods
 	}
 	#endregion //RecordFixedStateAction class
 }
